The advanced connection-string options dialog opens at one fixed size and cannot be enlarged. Long values and long key lists have to be read through a small window even when the screen has plenty of room. Users should be able to resize and maximize it, though never below the size it has today. While the application is running, the dialog should reopen at the size and maximized state the user last left, still centered on its parent and fitted to the screen. The first opening should look as it does now, with no minimize button or title bar icon.

The dialog sets its border to FormBorderStyle.FixedDialog and turns MaximizeBox off, so nothing the user does can change its dimensions. The only size it sets here is MinimumSize, which is DefaultAdvancedSize with 60 added to the height. That property normally guards against shrinking a window, yet here it effectively decides the size, because the border never lets anyone go above it.

That suits a short message, but this window holds a list of connection-string keys and their values. File paths and provider-specific settings can be long, and some providers expose many keys. With a fixed frame the user has to work through whatever fits, however large the monitor is. The need comes straight from that border setting and the disabled maximize box.

The first step is therefore to switch the border to Sizable and enable MaximizeBox. I keep the MinimumSize expression as it stands, so today's size becomes the true lower bound and also what a first opening shows. I considered simply raising the default dimensions, but that only picks another arbitrary number, and it would hurt people on small screens while still not helping those with very long values.

Changing the border has two side effects to settle. A FixedDialog form with no icon of its own shows none in the title bar, whereas a Sizable one shows the default form icon, so I set ShowIcon to false to keep the caption as it looks now. The other is the size grip: a sizable modal form draws one in its bottom right corner, but here a container docked to fill covers everything except a one-pixel padding. The grip would be hidden apart from stray pixels, so I hide it explicitly and leave resizing to the borders.

The content has to follow the frame. The main panel comes from DataWizardUiFactory.VStack, and the options panel inside it is already docked to fill. The factory probably docks the stack as well, but these lines do not say so, and until now it hardly mattered because the window never changed. I set DockStyle.Fill on the main panel here so that growth reaches it without relying on the factory's default. Whether the stack gives the spare height to its last row, and not to the header, still has to be checked by running it.

Resizing alone would be only half an answer. The wizard creates a new AdvancedOptionsForm inside a using block each time the user asks for advanced options, so any size held in the instance dies with it. Someone who enlarges the window, presses OK and comes back to adjust one more key would have to enlarge it again. The size therefore has to outlive the instance, and two private static fields are enough for that: the last normal size and whether the dialog was maximized.

I deliberately stop at static fields and do not write to a settings store. Persisting the layout would introduce a saved format and the question of where it belongs, which is a lot for a secondary dialog. Keeping it for the running application covers the awkward case of repeated openings. The fields are only used from form event methods on the UI thread, so they need no locking.

For recording the size I prefer OnResizeEnd to reading Size when the form closes. At closing time a maximized form reports its maximized dimensions, and I would have to depend on the restore bounds instead. OnResizeEnd fires once the user finishes dragging, and I store Size only when WindowState is Normal, so the remembered value is always a normal size. The maximized flag is read in OnFormClosed, which runs whether the user leaves through OK, Cancel or the close box.

There is a catch in that event: it is raised after a plain move as well. Suppose the remembered size is 900 by 700 and the dialog opens on a small screen, where it gets reduced to fit. If the user merely moves it, storing Size would overwrite the larger preference with the reduced one. So OnResizeBegin notes the size before the drag, and OnResizeEnd records a new one only if it differs.

Restoring happens in OnLoad, and the order matters. The caller sets StartPosition to CenterParent, and the base OnLoad is where a modal form centers itself. The remembered size must be applied before that call, otherwise the dialog is centered for its default dimensions and then grows to the right and downward. Maximizing comes after the base call, so the normal bounds are already placed when the user restores the window. By then the constructor has finished its automatic scaling, so the size is applied in the same pixels in which it was recorded.

The remembered size also has to be checked against the screen, since the wizard may have moved to a smaller monitor in the meantime. FitToWorkingArea first limits each dimension to the working area and then raises it to at least the minimum. I take the working area from the owner when there is one, because the dialog itself has not been positioned at that moment. The minimum wins over the screen on purpose: that is what today's fixed window does when the screen is too small for it.

As an illustration, assume the scaled MinimumSize comes out at 500 by 460. Under the present lines the dialog opens at 500 by 460 every time and stays there. Under the new ones the first opening is still 500 by 460, because the remembered size is empty. If the user drags it to 900 by 700 and closes it, the next opening on a 1920 by 1040 working area is 900 by 700. On a 1024 by 600 area it is 900 by 600, and on an area only 400 high the height comes out at 460, the minimum.

For callers nothing changes in how the form is used. The constructor keeps its parameters, and the Text and StartPosition the wizard assigns remain in force, since the new code never touches either. The minimize button stays off, which is right for a modal window that is also kept out of the taskbar. The comment at the top of the source calls the dialog fixed-size, which would become false, so it has to describe the new behaviour.

A test should pin down the fitting arithmetic with the three cases above, plus a remembered size equal to the minimum. By hand I would confirm that a first opening matches the current dimensions, that a resized dialog reopens centered at its new size after both OK and Cancel, and that moving a reduced dialog leaves the larger preference alone. I would also close it while maximized, reopen it and restore it, expecting the earlier normal size to return. The grid should fill the extra space throughout, with the buttons staying at the bottom right.

@@ -1,9 +1,10 @@
 /*
- * Shows the advanced connection-string key grid in a fixed-size dialog with OK and Cancel buttons
+ * Shows the advanced connection-string key grid in a resizable dialog with OK and Cancel buttons
  * below a one-pixel splitter. The constructor stores the view model and UI factory, and then
  * InitializeComponent builds the layout from them. When OK is clicked, each non-blank key is
  * checked through the view model. Any failures are listed in an error dialog, and the form stays
- * open.
+ * open. The size and maximized state the user leaves are remembered until the application exits
+ * and applied to the next dialog that opens.
  */
 using GrapeCity.ActiveReports.Design;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -22,6 +23,16 @@
 
 		readonly DataWizardUiFactory _ui;
 
+		// Every opening creates a new form, so the layout the user chose is kept in static fields.
+		// They are used on the UI thread only. An empty size means that the user has not resized
+		// the dialog yet.
+		static Size _lastNormalSize;
+
+		static bool _lastMaximized;
+
+		// Size at the start of the current drag. It tells a resize from a plain move.
+		Size _sizeBeforeDrag;
+
 		#endregion
 
 		#region Designer Fields
@@ -48,6 +59,55 @@
 			Font = DefaultFontFactory.ApplicationDefaultFont;
 		}
 
+		/// <summary>
+		/// Applies the size and maximized state the user left when the dialog was last open.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base method centers the dialog on its parent, so the size must be final by then.
+			if (!_lastNormalSize.IsEmpty)
+			{
+				Size = FitToWorkingArea(
+					_lastNormalSize,
+					MinimumSize,
+					Screen.GetWorkingArea(Owner ?? this));
+			}
+
+			base.OnLoad(e);
+
+			// Maximizing comes last, so that restoring the window returns to the centered bounds.
+			if (_lastMaximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			_sizeBeforeDrag = Size;
+			base.OnResizeBegin(e);
+		}
+
+		/// <summary>
+		/// Remembers the size the user dragged the dialog to. This is also raised after a plain
+		/// move, which must not replace the remembered size with one reduced to fit a small screen.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+
+			if (WindowState == FormWindowState.Normal && Size != _sizeBeforeDrag)
+			{
+				_lastNormalSize = Size;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_lastMaximized = WindowState == FormWindowState.Maximized;
+			base.OnFormClosed(e);
+		}
+
 		#region Designer generated code	
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -77,6 +137,8 @@
 			var data = new AdvancedOptionsPanel(_viewModel) { Dock = DockStyle.Fill, };
 			_mainPanel = DataWizardUiFactory.VStack(titleLabel, data);
 			_mainPanel.Padding = ViewSettings.MainPanelPadding;
+			// The key grid takes up the space gained when the dialog is enlarged.
+			_mainPanel.Dock = DockStyle.Fill;
 			container.Controls.Add(_mainPanel, 0, 0);
 
 			_cancelButton = DataWizardUiFactory.Button(ActiveReports.Design.Resources.SmartPanels.Common.CancelButtonCaption);
@@ -118,13 +180,18 @@
 			container.Controls.Add(_buttonsPanel, 0, 2);
 
 			this.DockPadding.All = 1;
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			// The docked container covers the corner where the grip would be drawn.
+			SizeGripStyle = SizeGripStyle.Hide;
+			// Unlike a fixed dialog, a sizable form would show the default icon in its title bar.
+			ShowIcon = false;
 			StartPosition = FormStartPosition.WindowsDefaultLocation;
 			ShowInTaskbar = false;
+			// This is both the lower limit for resizing and the size of the first opening.
 			MinimumSize = new Size(
 				DataWizardUiFactory.DefaultAdvancedSize.Width,
 				DataWizardUiFactory.DefaultAdvancedSize.Height + 60);
-			MaximizeBox = false;
+			MaximizeBox = true;
 			MinimizeBox = false;
 			Controls.Add(container);
 			ResumeLayout(true);
@@ -173,5 +240,18 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Limits a remembered size to the working area of the screen. The minimum size wins when
+		/// the working area is smaller than that.
+		/// </summary>
+		private static Size FitToWorkingArea(Size size, Size minimum, Rectangle workingArea)
+		{
+			var width = Math.Min(size.Width, workingArea.Width);
+			var height = Math.Min(size.Height, workingArea.Height);
+			return new Size(
+				Math.Max(width, minimum.Width),
+				Math.Max(height, minimum.Height));
+		}
 	}
 }
